Sorting holders by their text is unreliable when some holders are null. Comparing a null holder with anything gives 0, so a null holder ties with every element while the real values still order among themselves. That is not a consistent ordering, and where the nulls end up depends on the sort algorithm. We want a way to compare and sort holders so that null holders are kept together at the start or at the end, chosen by the caller. We also want a ready-made comparison that can be handed straight to a list sort. The existing comparisons must keep their current results.

Both CompareText overloads open with a guard that returns 0 when the holder is null. The overload that takes another holder returns 0 again when the other holder is null. The comments inside these methods already describe the consequence: a null holder is tied with any string, and when sorting it ties with every element. Only when both holders exist does the comparison reach StringHelper.Compare.

That behaviour is fine for a one-off "are these in order" check. It breaks down as soon as the method serves as a sort comparison. A sort assumes the comparison is a total order. Take holders A, B and a null holder. Today A compared with B is negative, the null holder compared with A is 0 and compared with B is also 0. The null is "equal" to two values that are not equal to each other, so transitivity fails. The result of sorting a list such as B, null, A depends on which pairs the algorithm happens to compare. The null may stay in the middle, or A and B may even be left out of order around it.

I cannot just change the existing overloads to push nulls to one end. Code that compares holders today gets 0 back for a null holder, and the comments document that as the contract. Changing it would silently alter results for every existing caller. The guards and their return values therefore stay exactly as they are. The new behaviour goes into new overloads, and the caller opts in to it.

The option the caller needs is which end the nulls go to. Both conventions are common: nulls first matches how many ordinal sorts treat null strings, and nulls last is what a display list usually wants. A single boolean, nullsFirst, covers this. I add a three-argument CompareText for holder-against-holder and another for holder-against-string. Each one sits next to its existing two-argument sibling, so anyone reading one finds the other.

I considered a small enum for the null placement. With only two choices, though, a boolean is enough, and the rest of this file works in plain bools and ints. I also considered a third option that keeps the current tie behaviour. That is what the existing overloads already give, so it would only be a duplicate.

Both new overloads share the logic for ordering a missing holder, so it goes into one private helper, CompareMissing. It takes whether each side is missing plus nullsFirst. If both are missing it returns 0, so two null holders tie with each other, which a consistent sort requires. Otherwise the missing side is -1 relative to the present one when nulls go first, and the sign flips when they go last. Swapping the arguments always negates the result, so the comparison stays antisymmetric. That property is what lets a sort trust it.

The holder-against-holder overload calls the helper when either holder is null and otherwise falls through to StringHelper.Compare on the two values, just as the existing overload does. A holder whose Text is null is still not a missing holder. It is left to StringHelper.Compare, the same as today. That method probably treats null strings consistently already, since the existing code hands it null values freely, but this still has to be checked if a caller mixes null holders with holders carrying null text.

The holder-against-string overload is a little asymmetric by nature, because the string side is never a holder. I treat a null holder as missing and the string as present, even when the string itself is null. So a null holder with nullsFirst true gives -1 against every string, and 1 with nullsFirst false. That matches the holder overload's treatment of a null holder against a holder that exists. When the holder exists, the value goes to StringHelper.Compare unchanged.

Sorting is the main reason for this option, and writing a lambda around CompareText at each call site would be repetitive and easy to get subtly wrong. So I also add GetTextComparison(nullsFirst), which returns a Comparison of TextHolder. It can be passed directly to List.Sort or Array.Sort. It simply calls the new three-argument holder overload. Returning the delegate type keeps it usable with the framework's sorting APIs without a separate comparer class. It needs the System namespace, so a using for System joins the existing System.Runtime.CompilerServices import.

Here is a concrete example. Take holder a with text "A" and a null holder n. Today n.CompareText(a) returns 0 and a.CompareText(n) returns 0. With the new overload, n.CompareText(a, true) returns -1 and a.CompareText(n, true) returns 1. With nullsFirst false these become 1 and -1. n.CompareText(n, either) returns 0. Sorting B, null, A with GetTextComparison(true) gives null, A, B, and with false gives A, B, null, assuming StringHelper.Compare puts "A" before "B". The existing two-argument calls still return exactly what they return now.

The comments in the existing overloads describe their tie behaviour, and that stays true. I extend each comment with a pointer to the overload that takes nullsFirst, so a reader who hits the tie problem finds the fix. The new methods carry summaries in the same style as the rest of the file, stating where a null holder goes for each value of the flag.

On overload resolution: the existing two-argument calls cannot bind to the three-argument methods, so nothing existing becomes ambiguous. Inside GetTextComparison, the lambda's second parameter is typed TextHolder, so the call binds to the holder overload rather than the string one.

A test should cover several things. One is that both values of nullsFirst place null holders at the right end after sorting a mixed list. Another is that two null holders compare as 0. The helper should also be antisymmetric for every pair of missing and present sides. The string overload should order a null holder consistently against both a real string and a null string. Finally, the test should confirm that the existing two-argument CompareText still returns 0 for null holders on either side.

@@ -1,4 +1,5 @@
 namespace App.Telemetry {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -109,9 +110,22 @@
         /// </summary>
         public static int CompareText(this TextHolder text, string other) {
             // A null holder compares as 0, meaning tied with any string. TextEquals, by contrast,
-            // returns false for a null holder.
+            // returns false for a null holder. Use the overload taking nullsFirst to place a null
+            // holder at one end instead.
             if (text == null) {
                 return 0;
+            }
+            return StringHelper.Compare(text.Text, other);
+        }
+
+        /// <summary>
+        /// Compare the value with the string, placing a null holder at one end.
+        /// A null holder sorts before the string when nullsFirst is true and after it otherwise,
+        /// even when the string is null.
+        /// </summary>
+        public static int CompareText(this TextHolder text, string other, bool nullsFirst) {
+            if (text == null) {
+                return CompareMissing(true, false, nullsFirst);
             }
             return StringHelper.Compare(text.Text, other);
         }
@@ -125,11 +139,46 @@
                 return 0;
             }
             // A null other also compares as 0, so when sorting, a null holder ties with every
-            // element.
+            // element. Use the overload taking nullsFirst to keep null holders at one end.
             if (other == null) {
                 return 0;
             }
             return StringHelper.Compare(text.Text, other.Text);
         }
+
+        /// <summary>
+        /// Compare the value with the other, placing null holders at one end.
+        /// A null holder sorts before a holder that is not null when nullsFirst is true and after
+        /// it otherwise. Two null holders compare as 0.
+        /// </summary>
+        public static int CompareText(this TextHolder text, TextHolder other, bool nullsFirst) {
+            if (text == null || other == null) {
+                return CompareMissing(text == null, other == null, nullsFirst);
+            }
+            return StringHelper.Compare(text.Text, other.Text);
+        }
+
+        /// <summary>
+        /// Return a comparison that sorts holders by value, for example with List.Sort.
+        /// Null holders are kept together at the start when nullsFirst is true and at the end
+        /// otherwise, so the order stays consistent.
+        /// </summary>
+        public static Comparison<TextHolder> GetTextComparison(bool nullsFirst) {
+            return (text, other) => text.CompareText(other, nullsFirst);
+        }
+
+        /// <summary>
+        /// Order a missing holder against another, where at least one of them is missing.
+        /// </summary>
+        private static int CompareMissing(bool textMissing, bool otherMissing, bool nullsFirst) {
+            if (textMissing && otherMissing) {
+                return 0;
+            }
+            int result = textMissing ? -1 : 1;
+            if (!nullsFirst) {
+                result = -result;
+            }
+            return result;
+        }
     }
 }
